Yes/no grid cells can only ever read "Yes" or "No", which suits a question but not a setting such as on/off or included/excluded. Let whoever sets up a cell choose the two words it shows. Cells that choose nothing must look as they do today, and empty cells stay blank.

CustomBoolViewer turns a cell's value into a boolean and paints one of two literals written straight into its return statement. Nothing on the class lets the code that creates it influence those words, so a cell whose true state means "On" or "Included" still has to read "Yes". The conversion itself is fine; what is missing is a way to hand in the wording.

I want the two texts given at construction and kept in readonly fields, true text first and false text second. The parameterless constructor stays and passes "Yes" and "No" along, because DmCaseViewController creates the viewer with no arguments and must get the same display. That controller also tests whether a cell's manager is a CustomBoolViewer. That is my reason for extending this class rather than writing a separate viewer directly on TextViewer: a cell with its own wording still passes that test. Settable properties would work too, but they would let the wording change after the viewer is attached to a cell, and I see no need for that.

A cell holding true gives "Yes" today whatever it stands for. With a viewer built from "On" and "Off", true gives "On" and false gives "Off", while a viewer built without arguments still gives "Yes" and "No". A null value returns an empty string before either text is consulted, so a blank cell stays blank with any wording. Values that are not booleans keep going through the same Convert.ToBoolean call with the current culture, so a numeric 0 picks the false text.

The class summary promises "Yes" or "No" only, so it has to mention the alternative. Tests should pin the default pair, a custom pair in the right order, since swapping two string arguments is the easy mistake here, and the empty result for null with custom texts. What the cell's editor shows while it is active is a separate matter, and I leave it alone.

@@ -139,13 +139,29 @@
         }
     }
 
-    /// <summary>Shows a yes/no cell as "Yes" or "No".</summary>
+    /// <summary>Shows a yes/no cell as "Yes" or "No", or as two other given texts.</summary>
     public class CustomBoolViewer : Xceed.Grid.Viewers.TextViewer
     {
+        private readonly string mTrueText;
+        private readonly string mFalseText;
+
+        /// <summary>Shows the value as "Yes" or "No".</summary>
+        public CustomBoolViewer()
+            : this("Yes", "No")
+        {
+        }
+
+        /// <summary>Shows the value as one of the two given texts.</summary>
+        public CustomBoolViewer(string trueText, string falseText)
+        {
+            mTrueText = trueText;
+            mFalseText = falseText;
+        }
+
         protected override string GetTextToPaint(Cell cell)
         {
             if (cell.Value == null) return string.Empty;
-            return Convert.ToBoolean(cell.Value, CultureInfo.CurrentCulture) ? "Yes" : "No";
+            return Convert.ToBoolean(cell.Value, CultureInfo.CurrentCulture) ? mTrueText : mFalseText;
         }
     }
 
